The built-in action table in ActionFabric is harder to read and extend than it should be. Every action whose name is written as plain text repeats the same map call and the same text-to-Str conversion, so the two things that matter on each line, the JSON name and the action class, are buried in boilerplate. Please remove that repetition so each such entry states just its name and its prototype. This is a pure tidy-up: the same names must resolve to the same classes, in the same registration order, and registerAction must keep working for existing callers.

The static constructor fills myActionsMap with one prototype per action name, and its entries come in two shapes. Some use a ready-made Str from SystemStrings, such as SystemStrings.str_destroy or SystemStrings.str_show. The others start from a string literal and wrap it on the spot, as in myActionsMap.set(Str.create("teleport"), new TeleportAction()). The second shape is by far the more common in the lines I am looking at: forty entries spell out both the map call and the conversion.

That repetition carries no information. In every one of the forty, the receiver, the method and the Str.create call are identical, and only the literal and the constructed action differ. A reader checking whether "pushDestroy" leads to PushDestroyObjectAction has to look past the same leading text each time. Someone adding an action has to copy that text too, and the decision of how a plain name becomes a map key is restated in each entry instead of being made once.

The remedy I want is a small private method, addPrototype, which takes a string and an ActionBase and performs exactly the call that is repeated today: myActionsMap.set(Str.create(name), prototype). The forty literal entries then become addPrototype("teleport", new TeleportAction()) and so on. The table reads as name followed by prototype, and the conversion lives in one place.

I considered turning the table into data, for example an array of pairs walked by a loop, or a collection initializer on the map. An array would need a pair type and a loop to express what a sequence of calls already says, and an initializer depends on KeyValueMap supporting that syntax, which nothing here establishes. A helper needs only set and Str.create, both already used in these lines in the same way.

Another route would be to let registerAction accept a plain string. That would widen the public surface for the sake of an internal tidy-up, and it would raise the question of whether outside code should switch to it. RescueTeamBootManager registers its own actions with calls like registerAction(Str.create("checkCraft"), new CheckCraftAction()), and those must keep compiling and doing what they do. Keeping the helper private, under a different name, leaves that method and its overload resolution entirely alone.

I leave the SystemStrings entries as direct myActionsMap.set calls. They already hold a Str, so there is no conversion to hide, and passing them through a string-taking helper would mean turning a Str back into text only to wrap it again. The difference in form also becomes useful: addPrototype means the name is written here, while a direct set means the name is a shared constant. The helper's comment says so, which should stop someone from later treating the mixture as an oversight.

It is tempting to go further and collapse pairs that share a class, for instance registering "bind" and "unbind" with one BindAction, or "playSound" and "stopSound" with one PlaySoundAction. I do not do that. Today each name owns its own prototype object, and sharing one would be safe only if no createInstance implementation keeps anything on the prototype, which still has to be checked class by class. Since the goal is to change nothing observable, each name keeps its separate instance.

Order needs a little care. The entries stay in their present sequence, with the direct set calls interleaved where they are now. I would expect a later set for a repeated name to replace the earlier one, but the literal names here are all distinct, so nothing hinges on that. Argument evaluation shifts slightly: today Str.create runs before the action constructor, and through the helper the constructor runs first, because the prototype is an argument to addPrototype. That would matter only if a constructor had side effects tied to the creation of that same Str, which is improbable for these small prototypes.

Calling a static method of the class from its own static constructor is fine here. The first addPrototype call, for "trace", comes only after the map has been created, because that assignment opens the constructor, and a call made on the thread already running the type initializer proceeds normally. The helper touches no other static state, so there is no initialization order for it to upset.

Take two concrete names. For "unbind", the present line evaluates Str.create("unbind") and stores a new BindAction under it; with the helper, name is "unbind", Str.create(name) gives an equal key, and a new BindAction is stored under it. For "delay", the present line stores new DelayAction(0) under Str.create("delay"), and the helper stores the same kind of object, built with the same 0. A JSON object whose action field is "delay" therefore still finds a DelayAction prototype, and the lookup in loadFromJson, which starts from json.getStr("action"), needs no change.

The real risk in a rewrite like this is a slip of the hand: a mistyped literal or a class paired with the wrong name. The compiler catches a misspelt class but not a misspelt name, and a lost name would fall back to NoAction with only a debug log, as the comment in loadFromJson describes. So I keep each literal character for character, including the odd casing in "clearFOW" and its lower-case class clearFOWAction, and I keep constructor arguments such as the empty string given to TraceAction.

A test worth having would load a minimal JSON object for each built-in name and assert the concrete type that comes back, with "bind" and "unbind" both yielding BindAction and "stopSound" yielding PlaySoundAction. Some actions probably need more fields than action to load cleanly, so their fixtures would have to supply them. The same test could register an extra action through registerAction and load it, pinning down that outside registration still reaches the same map as the built-in entries.

@@ -30,9 +30,9 @@
             // Pairs such as bind/unbind, bindFeature/unbindFeature and pause/unpause map to the
             // same class; the created instance still receives the full JSON, including the
             // original "action" name.
-            myActionsMap.set(Str.create("trace"), new TraceAction(""));
+            addPrototype("trace", new TraceAction(""));
             myActionsMap.set(SystemStrings.str_changeVariables, new ChangeVariablesAction());
-            myActionsMap.set(Str.create("spendCost"), new SpendCostAction());
+            addPrototype("spendCost", new SpendCostAction());
             myActionsMap.set(SystemStrings.str_createParticleEffect, new CreateParticleEffectAction());
             myActionsMap.set(SystemStrings.str_changeMeshAnimator, new ChangeMeshAnimator());
             myActionsMap.set(SystemStrings.str_stopMeshAnimator, new StopMeshAnimator());
@@ -41,49 +41,49 @@
             myActionsMap.set(SystemStrings.str_unpauseMeshAnimator, new PauseMeshAnimatorAction());
             myActionsMap.set(SystemStrings.str_changeObjName, new ChangeObjName());
             myActionsMap.set(SystemStrings.str_changeObjNameLocale, new ChangeObjNameLocale());
-            myActionsMap.set(Str.create("changeDescription"), new ChangeDescriptionAction());
-            myActionsMap.set(Str.create("changeDarknessAlpha"), new ChangeDarknessAlphaAction());
-            myActionsMap.set(Str.create("bind"), new BindAction());
-            myActionsMap.set(Str.create("setSpeedCoefficient"), new SetSpeedCoefficientAction());
-            myActionsMap.set(Str.create("unbind"), new BindAction());
+            addPrototype("changeDescription", new ChangeDescriptionAction());
+            addPrototype("changeDarknessAlpha", new ChangeDarknessAlphaAction());
+            addPrototype("bind", new BindAction());
+            addPrototype("setSpeedCoefficient", new SetSpeedCoefficientAction());
+            addPrototype("unbind", new BindAction());
             myActionsMap.set(SystemStrings.str_createObject, new CreateObjectAction());
-            myActionsMap.set(Str.create("changeDisplayParameters"), new ChangeParametersAction());
+            addPrototype("changeDisplayParameters", new ChangeParametersAction());
             myActionsMap.set(SystemStrings.str_destroy, new DestroyAction());
             myActionsMap.set(SystemStrings.str_show, new ShowHideAction(true));
             myActionsMap.set(SystemStrings.str_hide, new ShowHideAction(false));
-            myActionsMap.set(Str.create("unblockSpot"), new UnblockSpotAction());
+            addPrototype("unblockSpot", new UnblockSpotAction());
             myActionsMap.set(SystemStrings.str_queueForWork, new QueueForWorkAction());
-            myActionsMap.set(Str.create("sendAllCharacters"), new SendAllCharacters());
-            myActionsMap.set(Str.create("sendCharacter"), new SendCharacter());
-            myActionsMap.set(Str.create("forceMoveToDot"), new ForceMoveToDot());
-            myActionsMap.set(Str.create("bindFeature"), new BindFeatureAction());
-            myActionsMap.set(Str.create("unbindFeature"), new BindFeatureAction());
-            myActionsMap.set(Str.create("writeBlackboard"), new WriteBlackboardAction());
-            myActionsMap.set(Str.create("checkBlackboard"), new CheckBlackboardAction());
-            myActionsMap.set(Str.create("checkLabel"), new CheckLabelAction());
-            myActionsMap.set(Str.create("rotateBlackboardObjectToTargetDot"), new RotateBlackboardObjectToTargetDotAction());
-            myActionsMap.set(Str.create("rotateToTarget"), new RotateToTargetAction());
-            myActionsMap.set(Str.create("fireTriggerEvent"), new FireTriggerEventAction());
-            myActionsMap.set(Str.create("fireEvent"), new FireEventAction());
-            myActionsMap.set(Str.create("addLabel"), new AddLabelAction());
-            myActionsMap.set(Str.create("removeLabel"), new RemoveLabelAction());
-            myActionsMap.set(Str.create("playSound"), new PlaySoundAction());
-            myActionsMap.set(Str.create("stopSound"), new PlaySoundAction());
-            myActionsMap.set(Str.create("playIdleAnimation"), new PlayIdleAnimationAction());
-            myActionsMap.set(Str.create("delay"), new DelayAction(0));
-            myActionsMap.set(Str.create("random"), new RandomAction());
-            myActionsMap.set(Str.create("addTweenEffect"), new AddTweenEffectAction());
-            myActionsMap.set(Str.create("teleport"), new TeleportAction());
-            myActionsMap.set(Str.create("addCheckmark"), new AddCheckmarkAction());
-            myActionsMap.set(Str.create("removeCheckmark"), new RemoveCheckmarkAction());
-            myActionsMap.set(Str.create("pushDestroy"), new PushDestroyObjectAction());
-            myActionsMap.set(Str.create("popCreateObject"), new PopCreateObjectAction());
-            myActionsMap.set(Str.create("addPart"), new AddPartAction());
-            myActionsMap.set(Str.create("removePart"), new RemovePartAction());            
-            myActionsMap.set(Str.create("doOnNearest"), new DoOnNearestAction());
-            myActionsMap.set(Str.create("clearFOW"), new clearFOWAction());            
-            myActionsMap.set(Str.create("changeBlackboardVariables"), new ChangeBlackboardVariables());
-            myActionsMap.set(Str.create("trySpendAndDo"), new TrySpendAndDoAction());
+            addPrototype("sendAllCharacters", new SendAllCharacters());
+            addPrototype("sendCharacter", new SendCharacter());
+            addPrototype("forceMoveToDot", new ForceMoveToDot());
+            addPrototype("bindFeature", new BindFeatureAction());
+            addPrototype("unbindFeature", new BindFeatureAction());
+            addPrototype("writeBlackboard", new WriteBlackboardAction());
+            addPrototype("checkBlackboard", new CheckBlackboardAction());
+            addPrototype("checkLabel", new CheckLabelAction());
+            addPrototype("rotateBlackboardObjectToTargetDot", new RotateBlackboardObjectToTargetDotAction());
+            addPrototype("rotateToTarget", new RotateToTargetAction());
+            addPrototype("fireTriggerEvent", new FireTriggerEventAction());
+            addPrototype("fireEvent", new FireEventAction());
+            addPrototype("addLabel", new AddLabelAction());
+            addPrototype("removeLabel", new RemoveLabelAction());
+            addPrototype("playSound", new PlaySoundAction());
+            addPrototype("stopSound", new PlaySoundAction());
+            addPrototype("playIdleAnimation", new PlayIdleAnimationAction());
+            addPrototype("delay", new DelayAction(0));
+            addPrototype("random", new RandomAction());
+            addPrototype("addTweenEffect", new AddTweenEffectAction());
+            addPrototype("teleport", new TeleportAction());
+            addPrototype("addCheckmark", new AddCheckmarkAction());
+            addPrototype("removeCheckmark", new RemoveCheckmarkAction());
+            addPrototype("pushDestroy", new PushDestroyObjectAction());
+            addPrototype("popCreateObject", new PopCreateObjectAction());
+            addPrototype("addPart", new AddPartAction());
+            addPrototype("removePart", new RemovePartAction());
+            addPrototype("doOnNearest", new DoOnNearestAction());
+            addPrototype("clearFOW", new clearFOWAction());
+            addPrototype("changeBlackboardVariables", new ChangeBlackboardVariables());
+            addPrototype("trySpendAndDo", new TrySpendAndDoAction());
         }
 
 
@@ -94,6 +94,13 @@
         public static void registerAction(Str name, ActionBase actionFabric)
         {
             myActionsMap.set(name, actionFabric);
+        }
+
+        // For built-in names written as plain text; names from SystemStrings are already Str and
+        // are set in the map directly.
+        private static void addPrototype(string name, ActionBase prototype)
+        {
+            myActionsMap.set(Str.create(name), prototype);
         }
 
         public static ActionBase loadFromJson(JsonSerializer json)
